In the summary report, the section headings, captions and texts are all created without any position of their own, and most are hung on the section itself instead of on a band that prints. The business situation section is worst: its heading, four captions and four texts all claim the same spot. Every section should open with its heading on its own, followed by its texts one below the other, each under its caption and across the usable page width. Which sections exist, their order, their wording and how they are filled must stay the same.

The layout of this report is built by a few small helpers, and the trouble sits in them. Section creates a DetailReportBand and, when there is a heading, adds an XRLabel straight to that band's Controls. RichText does the same with an optional caption label and an XRRichText. Neither sets a location or a size, so every control keeps whatever the library gives a fresh one.

There are two faults in that. First, a DetailReportBand is a container for other bands, much like a report inside the report; labels and texts belong in the bands below it, such as a report header or a detail band. The only text that already goes to the right kind of place is the factor introduction in Score, which creates a DetailBand and passes that to RichText. Second, even there the caption and the text both start at the default position, so the second covers the first.

The situation section shows it best. Its heading is cs40.S40920 and it has four captions from aCaptions. Under the present lines the section's own Controls are asked to take nine items, one heading, four captions and four rich texts, and all nine have the same default position. With the new lines the section holds two bands: a header band with the heading alone, and a detail band with eight controls, alternating caption and text. If a label and a text were each 25 units high, their tops would be 0, 25, 50 and so on up to 175, and the band would end at 200.

The title section is the opposite case. Its heading is null and so is its caption. Today it gets one rich text directly on the section. Afterwards it gets no header band, because Section creates one only for a heading that is not null, and a detail band with the one text at top 0. So a section without a heading does not open with an empty strip.

I put the heading in a ReportHeaderBand and not at the top of the detail band. Many sections get only a heading here, and CreateReport fills in the sub-reports. If I gave each of those a detail band as well, it could collide with one that CreateReport probably adds itself. A header band keeps the heading apart from whatever follows, and the section still hides as a whole, because the heading remains inside it.

For the texts I want the detail band to be made explicitly where a text is needed, through one helper that Score can use too. The alternative is to let RichText look up or create the band when it is handed a DetailReportBand. That saves touching the call sites, but it gives the method two behaviours depending on the argument type, and the four situation texts would rely on a lookup to end up in the same band. A local variable for the situation band says that plainly.

Positions come from the band's contents, not from constants. The placing helper takes the largest BottomF among the controls already there, adds the new control, sets its top to that value and fits the band height to its bottom. Fixed offsets per caption and text would also work, but they would have to assume a measuring unit and default heights. I leave heights at the library's default; labels and rich texts grow with their content by default, and since nothing overlaps at design time, the controls below should be pushed down as a long text grows.

The width is PageWidth less the left and right margins. For a page 850 wide with margins of 100 on both sides that gives 650, where today the controls keep their default width. It is computed while InitializeComponent runs, which is after the base constructor, so margins set there are respected. If CreateReport changes paper or margins later, the widths would not follow; that still has to be checked, though it seems unlikely.

Reading the page size means RichText can no longer be static. It is private, so only this class can call it, and the calls in InitializeComponent and Score are made from instance methods. The rich text fields, the section fields and the intro detail bands keep their names and types, so code that fills or hides them goes on compiling. Callers construct the report with a project and then call CreateReport, and neither step changes its signature.

One thing needs a look before this is finished: whether other code of the class reads a heading from a section's Controls, or adds a detail band of its own to one of the sections with a text. The first would have to look in the header band instead, and the second would now meet a band that already exists. I expect neither, because the texts have fields of their own, but a quick search settles it.

A test should construct the report and walk its bands. It should find that no section has a label or rich text as a direct child, that the situation section has one header band with a single label and one detail band with eight controls, and that each control there starts no higher than the previous one ends. It should also check that the title section has no header band, and that in a factor introduction the text starts below its caption. Comparing positions with each other, not with fixed numbers, keeps the test independent of default heights.

@@ -5,7 +5,8 @@
 {
 	// The chapters of the summary report: one detail report band per chapter and section, in print
 	// order, each opened by its heading. CreateReport fills the texts and sub-reports and hides
-	// the sections left out.
+	// the sections left out. The heading of a section stands alone in its report header band, its
+	// texts stand one below the other in its detail band, each under its caption.
 	public partial class SummaryReport
 	{
 		private DetailReportBand DetailReportScope, DetailReportTitle, DetailReportPreface, DetailReportSituation;
@@ -27,15 +28,16 @@
 			((ISupportInitialize)this).BeginInit();
 			DetailReportScope = Section(null, null);
 			DetailReportTitle = Section(DetailReportScope, null);
-			richTextTitle = RichText(DetailReportTitle, null);
+			richTextTitle = RichText(TextBand(DetailReportTitle), null);
 			DetailReportPreface = Section(DetailReportScope, cs40.S40919);
-			richTextPreface = RichText(DetailReportPreface, null);
+			richTextPreface = RichText(TextBand(DetailReportPreface), null);
 			DetailReportSituation = Section(DetailReportScope, cs40.S40920);
+			DetailBand oSituation = TextBand(DetailReportSituation);
 			string[] aCaptions = ReportHelper.Captions("ScopeTexts");
-			richTextVision = RichText(DetailReportSituation, aCaptions[0]);
-			richTextSystemabgrenzung = RichText(DetailReportSituation, aCaptions[1]);
-			richTextGeschaeftsstrategie = RichText(DetailReportSituation, aCaptions[2]);
-			richTextGeschaeftsumfeld = RichText(DetailReportSituation, aCaptions[3]);
+			richTextVision = RichText(oSituation, aCaptions[0]);
+			richTextSystemabgrenzung = RichText(oSituation, aCaptions[1]);
+			richTextGeschaeftsstrategie = RichText(oSituation, aCaptions[2]);
+			richTextGeschaeftsumfeld = RichText(oSituation, aCaptions[3]);
 
 			DetailReportScoreGP = Score(cs40.S40921, cs40.S40087, out DetailFactorIntroGP, out richTextFactorIntroGP, out DetailReportFactorDefinitionGP, out DetailReportFactorQQSGP, out DetailReportFactorTimeSeriesGP, out DetailReportFactorQQSBarGP);
 			DetailReportScoreGE = Score(cs40.S40921, cs40.S40086, out DetailFactorIntroGE, out richTextFactorIntroGE, out DetailReportFactorDefinitionGE, out DetailReportFactorQQSGE, out DetailReportFactorTimeSeriesGE, out DetailReportFactorQQSBarGE);
@@ -51,13 +53,13 @@
 			DetailReportSensitivity = Section(DetailReportScoreAll, cs40.S40911);
 			DetailReportImpactNet = Section(DetailReportScoreAll, cs40.S40081);
 			DetailReportSummary = Section(DetailReportScoreAll, cs40.S40931);
-			richTextSummary = RichText(DetailReportSummary, null);
+			richTextSummary = RichText(TextBand(DetailReportSummary), null);
 
 			DetailReportAction = Section(null, null);
 			DetailReportActionOverview = Section(DetailReportAction, cs40.S40932);
 			DetailReportActionState = Section(DetailReportAction, cs40.S40933);
 			DetailReportPerspective = Section(DetailReportAction, cs40.S40934);
-			richTextPerspective = RichText(DetailReportPerspective, null);
+			richTextPerspective = RichText(TextBand(DetailReportPerspective), null);
 
 			DetailReportAppendix = Section(null, null);
 			DetailReportAppendixQQSList = Section(DetailReportAppendix, cs40.S40935);
@@ -69,25 +71,56 @@
 			DetailReportAppendixProcessDocumentation = Section(DetailReportAppendix, cs40.S40941);
 			DetailReportAppendixRuleDeviations = Section(DetailReportAppendix, Strings.RuleDeviations);
 			DetailReportAppendixImprint = Section(DetailReportAppendix, cs40.S40942);
-			richTextAppendixImprint = RichText(DetailReportAppendixImprint, null);
+			richTextAppendixImprint = RichText(TextBand(DetailReportAppendixImprint), null);
 			Version = "12.1";
 			((ISupportInitialize)this).EndInit();
 		}
 
+		// A section of the parent, or of the report itself if there is none. The heading gets a
+		// header band of its own, so that it shares its place with nothing else in the section.
 		private DetailReportBand Section(DetailReportBand oParent, string sHeading)
 		{
 			DetailReportBand oBand = new DetailReportBand();
-			if (sHeading != null) oBand.Controls.Add(new XRLabel { Text = sHeading });
 			(oParent == null ? Bands : oParent.Bands).Add(oBand);
+			if (sHeading != null)
+			{
+				ReportHeaderBand oHeader = new ReportHeaderBand();
+				oBand.Bands.Add(oHeader);
+				Place(oHeader, new XRLabel { Text = sHeading });
+			}
 			return oBand;
 		}
 
-		private static XRRichText RichText(Band oBand, string sCaption)
+		// The detail band in which a section prints its texts.
+		private static DetailBand TextBand(DetailReportBand oSection)
 		{
-			if (sCaption != null) oBand.Controls.Add(new XRLabel { Text = sCaption });
+			DetailBand oBand = new DetailBand();
+			oSection.Bands.Add(oBand);
+			return oBand;
+		}
+
+		// A text in the band, below its caption if it has one.
+		private XRRichText RichText(Band oBand, string sCaption)
+		{
+			if (sCaption != null) Place(oBand, new XRLabel { Text = sCaption });
 			XRRichText oText = new XRRichText();
-			oBand.Controls.Add(oText);
+			Place(oBand, oText);
 			return oText;
+		}
+
+		// Puts the control below those already in the band, across the width between the page
+		// margins, and fits the height of the band to it.
+		private void Place(Band oBand, XRControl oControl)
+		{
+			float fTop = 0;
+			foreach (XRControl oOther in oBand.Controls)
+			{
+				if (oOther.BottomF > fTop) fTop = oOther.BottomF;
+			}
+			oBand.Controls.Add(oControl);
+			oControl.TopF = fTop;
+			oControl.WidthF = PageWidth - Margins.Left - Margins.Right;
+			oBand.HeightF = oControl.BottomF;
 		}
 
 		// The score chapter of one factor type: introduction, definitions, QQS, time series and bar charts.
@@ -95,8 +128,7 @@
 			out DetailReportBand oQQS, out DetailReportBand oTimeSeries, out DetailReportBand oQQSBar)
 		{
 			DetailReportBand oScore = Section(null, sGroup + ": " + sType);
-			oIntro = new DetailBand();
-			oScore.Bands.Add(oIntro);
+			oIntro = TextBand(oScore);
 			oIntroText = RichText(oIntro, cs40.S40922);
 			oDefinition = Section(oScore, cs40.S40923);
 			oQQS = Section(oScore, cs40.S40924);
